When the link popup offers several candidates, nothing is preselected, and the view model gives the view no way to move the choice along the list. Each candidate has to be picked directly in the grid before it can be confirmed.

Please let the view offer stepping to the next and previous candidate, following the order the user currently sees, including after sorting. Stepping must stop at both ends, keep the chosen row in sight and never close the popup. The view should also be able to show which candidate in the list is chosen. Select and Cancel stay as they are.

The popup's view model knows its candidates and the current choice, but it only reacts to a choice made elsewhere. SelectedPrescription has a plain setter that stores the value and raises its own change and that of CanSelect. The only commands offered around it are SelectClick, guarded by CanSelect, and CancelClick. So a view that wants buttons or keys for moving through the candidates has nothing to bind to, and would have to do that work in its own code.

The need shows up with several candidates. The header says that the presenter's call preselects a candidate only when there is exactly one, so with two or more the popup opens without a choice and CanSelect is false. The user must first get a row selected in the grid, then confirm. Comparing candidates one after another is a natural thing to do in a popup whose only purpose is picking one of them, and the model gives it no support.

I want two commands, NextClick and PreviousClick, in the same shape as SelectClick: a guard property through Command.When and a public method behind it. That keeps the framework usage identical to what is already there, and it lets a test call SelectNext and SelectPrevious directly, just as it can call Cancel. A bindable SelectedPosition completes the feature, so the view can show where in the list the choice stands.

The main design question is which order counts. The obvious route is to take the index of SelectedPrescription in Prescriptions and add or subtract one. That is wrong as soon as the user sorts the grid by a column, because sorting in WPF changes the collection view on top of the collection and leaves the collection itself alone. The step would then jump to a row that is not the neighbour on screen, which is worse than having no stepping.

So I read the order from the default collection view of Prescriptions. A grid whose items source is bound straight to the collection sorts that same default view, so the model and the screen agree. The view's binding is probably of that direct kind, but this has to be checked in the markup: if it goes through a separate CollectionViewSource, the model would follow a different view and miss the sorting.

The other candidate is the grid itself. S87SelectFromPrescriptionListView assigns its grid to LibDatagrid, so I could read the grid's Items. I prefer not to let the order depend on it, because then stepping would do nothing until a view is attached, and a test would need a real grid. I use LibDatagrid only for scrolling the new choice into sight, and only when it is set; without it the choice still moves.

Take candidates A, B and C in that collection order, with nothing chosen. Today SelectedPrescription is null, CanSelect is false, and nothing in the model moves the choice. Under the new lines SelectedPosition is 0, CanSelectNext is true because 0 is less than 3, and CanSelectPrevious is false. SelectNext looks up null, gets index -1, adds 1 and chooses A. SelectedPosition becomes 1 and CanSelect becomes true, so the user can confirm at once.

Now let the user sort the grid so it shows C, B, A, with B chosen. Stepping on the raw collection would go from B to C, which is the row above on screen. With the default view the index of B is 1, the target is 2, and the choice moves to A, the row below. SelectedPosition goes from 2 to 3, CanSelectNext turns false, and a further SelectNext leaves A chosen.

The ends are handled in one place. StepBy computes the target and returns if it falls outside the list, so the public methods are safe to call directly even when the command guards would have refused. With nothing chosen, a step back gives -2 and does nothing, while a step forward starts at the top. I do not wrap around, since a jump from the last row to the first is easy to overlook when choosing a prescription. An empty list gives a target of 0 against a count of 0, so it is refused too.

A grid that allows adding rows puts a placeholder item at the end of its view. Whether this one does is a matter for the markup, but casting every item would fail there. Filtering the view with OfType for LibItemInfo leaves the placeholder out of both the order and the count. The lookup uses IndexOf, so two equal entries in the list would resolve to the first of them and a step could stall between them; candidates are probably distinct, so I accept that.

Change notification needs care, because the guards and the position depend on three things: the choice, the collection and the shown order. The SelectedPrescription setter and the Prescriptions setter both raise them through RaiseSteppingChanged. Sorting touches neither property, so I also listen to CollectionChanged on the collection view, which fires when the view is refreshed after a sort. Without that listener a position label would keep the old number after a column click.

Since the collection is replaced and not refilled, the listener has to move with it. The Prescriptions setter detaches from the previous view and attaches to the new one before it raises its own change. That order matters: the grid may respond to the raise by writing back a null choice, and the SelectedPrescription setter then already reads the new list. During that short moment an old choice is simply not found, so the position reads 0 and nothing throws.

Obtaining a collection view ties it to the thread that asks for it, and the Prescriptions setter now does so on each assignment. S87SelectFromPrescriptionListPresenter gets the model from its provider, probably on the UI thread like the rest of a popup's setup, but that is worth confirming. Existing callers keep their results: Select and Cancel are untouched, and the visible difference for subscribers is the extra change notifications. Cancel still ends with a null choice, which now also reads as position 0.

Tests should pin down the behaviour without a grid: three candidates and no choice, then forward to the first, on to the last, and no movement beyond it; backward down to the first and no further; backward with no choice leaving it null. One test should add a sort to the default view and check both the neighbour chosen and the raised position. Another should replace the candidates and check that stepping follows the new list. Each should also assert that stepping never calls the navigator's Close.

@@ -2,15 +2,21 @@
  * Holds the state of a popup in which the user picks one prescription from a candidate list to
  * link another prescription to. A presenter fills it with SetPrescriptions, which stores the item
  * being linked, replaces the candidate collection and preselects the candidate when there is
- * exactly one. The view binds to the properties and the two commands. Select closes the popup
+ * exactly one. Next and Previous step the choice through the candidates in the order the view
+ * shows them and leave the popup open; SelectedPosition tells where in that order the choice
+ * stands. The view binds to the properties and the commands. Select closes the popup
  * through the navigator only when a prescription is chosen. Cancel clears SelectedPrescription and
  * LocalPrescriptionIsMaster before closing, so once the popup is closed a null
  * SelectedPrescription means it was cancelled. LinkAsDelivery also switches the title text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using FM.Client.Framework;
 using FM.Client.ViewModel.HelperClasses.S01;
@@ -37,6 +43,11 @@
         /// setter raises a change and the view rebinds to the new collection.
         /// </summary>
         private ObservableCollection<LibItemInfo> prescriptions;
+        /// <summary>
+        /// The default view of the candidate collection. Sorting the grid reorders this view and
+        /// not the collection, so stepping reads the order from here.
+        /// </summary>
+        private ICollectionView shownPrescriptions;
         private LibItemInfo selectedPrescription;
         private LibListItem prescriptionToLink;
         private bool localPrescriptionIsMaster;
@@ -121,7 +132,11 @@
             private set
             {
                 prescriptions = value;
+                // Done before the raise: the view may answer it by writing SelectedPrescription,
+                // whose setter already needs the new order.
+                WatchShownOrder();
                 RaisePropertyChanged(() => Prescriptions);
+                RaiseSteppingChanged();
             }
         }
 
@@ -135,6 +150,7 @@
                 // CanSelect is derived from this value and SelectClick's guard reads it, so its
                 // change is raised here too.
                 RaisePropertyChanged(() => CanSelect);
+                RaiseSteppingChanged();
             }
         }
 
@@ -147,6 +163,39 @@
         {
             // The command is enabled only while a prescription is selected.
             get { return Command.When(x => x.CanSelect).Is(Select); }
+        }
+
+        /// <summary>
+        /// The place of the chosen candidate in the order shown, counted from 1; 0 when none is
+        /// chosen.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return GetShownOrder().IndexOf(SelectedPrescription) + 1; }
+        }
+
+        /// <summary>
+        /// True also when nothing is chosen yet and there are candidates: the first step then goes
+        /// to the top of the list.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return SelectedPosition < GetShownOrder().Count; }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return SelectedPosition > 1; }
+        }
+
+        public ICommand NextClick
+        {
+            get { return Command.When(x => x.CanSelectNext).Is(SelectNext); }
+        }
+
+        public ICommand PreviousClick
+        {
+            get { return Command.When(x => x.CanSelectPrevious).Is(SelectPrevious); }
         }
 
         public ICommand CancelClick
@@ -174,6 +223,64 @@
             }
         }
 
+        public void SelectNext()
+        {
+            StepBy(1);
+        }
+
+        public void SelectPrevious()
+        {
+            StepBy(-1);
+        }
+
+        private void StepBy(int offset)
+        {
+            List<LibItemInfo> shown = GetShownOrder();
+            // With nothing chosen IndexOf gives -1, so a step forward lands on the first candidate
+            // and a step back is refused below.
+            int target = shown.IndexOf(SelectedPrescription) + offset;
+            if (target < 0 || target >= shown.Count)
+            {
+                return;
+            }
+
+            SelectedPrescription = shown[target];
+            if (LibDatagrid != null)
+            {
+                LibDatagrid.ScrollIntoView(shown[target]);
+            }
+        }
+
+        private List<LibItemInfo> GetShownOrder()
+        {
+            // OfType leaves out the placeholder row that an editable grid adds to the view.
+            return shownPrescriptions.OfType<LibItemInfo>().ToList();
+        }
+
+        private void WatchShownOrder()
+        {
+            if (shownPrescriptions != null)
+            {
+                shownPrescriptions.CollectionChanged -= ShownOrderChanged;
+            }
+
+            shownPrescriptions = CollectionViewSource.GetDefaultView(prescriptions);
+            shownPrescriptions.CollectionChanged += ShownOrderChanged;
+        }
+
+        private void ShownOrderChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sorting changes the neighbours of the choice without touching any property here.
+            RaiseSteppingChanged();
+        }
+
+        private void RaiseSteppingChanged()
+        {
+            RaisePropertyChanged(() => SelectedPosition);
+            RaisePropertyChanged(() => CanSelectNext);
+            RaisePropertyChanged(() => CanSelectPrevious);
+        }
+
         public void Cancel()
         {
             // Clearing these before Close means a cancelled popup reports no choice and no master
